The opening test gives its first two scenes identical animations, so its check that the first scene's picture is on screen when the key arrives would also pass if the second scene's cels had already been drawn. The test should be able to tell the two scenes apart.

The test gives OPENING2.PAN and OPENING3.PAN the same bytes, because Animation() takes no arguments and always sets pixel 0 to 5 and pixel 1 to 6. It then presses Escape at 1000, while the second scene is meant to be waiting for its first cel, and expects pixels 5 and 6 with palette entry 5 pure red. The comment there says both cels of the first scene were shown, but those values fit the second animation just as well, so the check cannot support the claim.

I want the animation's colour to be a choice of the caller, with 5 as the default so that a plain call still builds the same bytes. The first cel takes that colour and the second cel the one after it. The second scene then asks for 7, so its cels write 7 and 8, and neither overlaps with 5 or 6. Building a second animation by hand would repeat the cel layout and the header with its lengths. One byte in each cel is all that has to differ, and the cel lengths stay as they are, so the header words need no attention.

Suppose the second scene drew its first cel too early, before the key. Today pixel 0 would be set to 5 again and the expected pair (5, 6) would still hold. With the new colours pixel 0 would be 7 and the assertion would fail. If both cels came early, the pair would be (7, 8) instead of an unnoticed (5, 6). When the second scene really is still waiting, the pair stays (5, 6), so the expected values do not move.

I leave the palette alone: entry 5 is red in both animations, and the pixels are what separate the scenes. The check therefore still does not say which scene's palette is in force. Whether a scene's palette arrives with its first cel or sooner is a separate question that would have to be checked in the player before a test pins it. The key's time and the expected tunes also stay as they are, since the timing described in the test is exactly what the sharper pixels now guard.

@@ -8,15 +8,17 @@
 public class OpeningTests
 {
     /// <summary>
-    /// A PAN animation at ten cels a second of two cels, the first setting pixel 0 to colour 5 and the
-    /// second pixel 1 to colour 6, with colour 5 pure red.
+    /// A PAN animation at ten cels a second of two cels, the first setting pixel 0 to the given colour
+    /// and the second pixel 1 to the colour after it. Colour 5 is pure red whichever colours they set.
     /// </summary>
-    private static byte[] Animation()
+    /// <param name="colour">The first cel's colour; another one tells two scenes' pixels apart.</param>
+    private static byte[] Animation(byte colour = 5)
     {
         var palette = new byte[768];
         palette[15] = 63;
         // Each cel: its mark, a fill of one pixel (after a skip of one, 0x81, in the second), the end.
-        byte[] first = [0x42, 0, 1, 0, 0, 1, 5, 0x80, 0, 0], second = [0x42, 0, 1, 0, 0x81, 0, 1, 6, 0x80, 0, 0];
+        byte[] first = [0x42, 0, 1, 0, 0, 1, colour, 0x80, 0, 0];
+        byte[] second = [0x42, 0, 1, 0, 0x81, 0, 1, (byte)(colour + 1), 0x80, 0, 0];
         return Packed(Join(Word(0x0A5A), Word(2), Word(8 + 768 + first.Length), Word(second.Length), palette, first, second));
     }
 
@@ -46,15 +48,18 @@
     public void TheOpeningPlaysItsScenesToTheirTunesAndAKeySkipsTheRest()
     {
         // The first two scenes have animations, the other five none. The first plays out by about
-        // 0.65 s; the key comes while the second waits for its first cel, due at about 1.4 s.
-        using var files = TitleMenuTests.Title(new ContentFiles()).With("OPENING2.PAN", Animation()).With("OPENING3.PAN", Animation());
+        // 0.65 s; the key comes while the second waits for its first cel, due at about 1.4 s. The
+        // second sets colours 7 and 8, so that its cels cannot pass for the first's 5 and 6.
+        using var files = TitleMenuTests.Title(new ContentFiles())
+            .With("OPENING2.PAN", Animation())
+            .With("OPENING3.PAN", Animation(7));
         var host = new TestHost().PressAt(1000, Keys.Escape).Press(Keys.AltQ, Keys.ForCharacter('y'));
         (byte, byte, uint) shown = default;
         host.Taking = key => { if (key == Keys.Escape) shown = (host.Shown.Pixels[0], host.Shown.Pixels[1], host.Shown.Palette[5]); };
         new JallerenGame(host, files.Files()) { ShowStartUp = false }.Run();
 
         Assert.Equal((0, false), (host.StepsLeft, host.Closed));
-        // Both cels of the first scene were shown, in its own colours.
+        // Both cels of the first scene were shown, in its own colours, and neither of the second's yet.
         Assert.Equal(((byte)5, (byte)6, 0xFFFF0000u), shown);
         // Each scene's tune in turn, the rest at once after the skip, then tunes 0 and 7.
         Assert.Equal([47, 48, 49, 50, 51, 52, 53, 0, 7], host.Music.Take(9));
